BridgeNearby is meant to tell whether a bridge lies next to a position, but it looks at two of the diagonal tiles twice and never at the north-west or south-east ones, so a bridge there goes unnoticed. The slip comes from spelling out every neighbour position by hand. The lake, bush and bush-near-lake code, the water and oil spreading, and the redraw after a spill or clean-up do the same. Please make the bridge check cover all eight surrounding tiles and have these places share one definition of the neighbours. Apart from the bridge answer, nothing should change, including the order in which tiles are filled.

The visible fault is in BridgeNearby. Its condition tests north, then north-east twice, then east, south, south-west twice, and west. That is eight terms but only six distinct tiles. The repeated terms stand where one would expect south-east and north-west, so the cause is almost certainly a copied term whose signs were never adjusted.

Take myPos at (6.4, 6.4) on a level whose theme is 3, with a single bridge tile to the north-west, at about (5.76, 7.04). The present condition reads the tiles at y + 0.64 with x unchanged and with x + 0.64, but never x - 0.64 together with y + 0.64, so the method returns false. A bridge to the south-east, at about (7.04, 5.76), is missed in the same way. Once all eight directions are walked, both cases return true.

I could swap the signs in two terms and stop there. That mends the symptom and leaves the habit that produced it: the lake fill, the bush cluster and the large spill each write out eight recursive calls, the bush placement writes out eight lake checks, and the clean-up repeats one block four times. An error in any of these would be just as hard to see, because a wrong sign in a long run of near-identical expressions still compiles and still mostly works.

So I want one ordered table of directions and one small method that turns a position and a direction index into the neighbouring position. The table holds unit directions, and the method scales them by the 0.64 tile step. A loop over the table cannot visit one diagonal twice and skip another unless the table itself is wrong, and the table is eight short lines that can be checked at a glance.

The order of the table matters more than it first seems. The three recursive fills go east, north, west, south, north-east, north-west, south-west, south-east, and all three agree on it. They are depth-first, so each call finishes its whole branch before the next begins, and tiles taken early probably decide where later branches stop. The bush cluster and the large spill also involve random rolls along the way. Sorting the table clockwise would look tidier but could change the terrain that comes out, so I keep the existing order exactly and say so beside the table.

That order also fits ExpandLiquid. Its random index runs from 0 to 3, and the if-chain maps 0 to east, 1 to north, 2 to west and 3 to south, which are the first four entries. The chain goes on to handle 4 to 7 for the diagonals, values that the call above it can never produce. Indexing the table gives the same target for every value that can occur and drops the unreachable branches without turning them into behaviour. From (6.4, 6.4) with a direction of 1, both forms give a target of about (6.4, 7.04).

Floating point deserves a moment, since these positions are later mapped to tiles. Multiplying 0.64f by 1 or -1 is exact, and multiplying it by 0 gives zero, which leaves the coordinate alone when added. Adding -0.64f is the same operation as subtracting 0.64f. The computed neighbours are therefore the same values as the handwritten ones, and no tile can shift because of rounding.

The lake check in CreateBush is the odd one out, because it steps a full world unit instead of 0.64. That may be a deliberate margin or an oversight, but changing it would move bushes relative to lakes, which nobody wants from this work. Since the table holds unit directions, adding an entry directly gives exactly that one-unit step. For a bush at (6.4, 6.4) the north-east probe is at (7.4, 7.4) both before and after. The probes run in a different sequence, but each only reads a flag and any hit returns false, so the sequence cannot affect the answer. I keep a comment there so that nobody switches it to the tile-step method by mistake.

CleanUpLiquid needs only the four orthogonal neighbours. Today each direction has its own position variable, a tile lookup stored in a local that is never used, and then further lookups to test for water and oil. One loop over the first four directions can look the tile up once and use it for both tests. Water must still be tested before oil, so that a tile carrying both flags is redrawn through the same call as now. The order of the directions changes from north, south, east, west to the table's order, which does not matter here because each call redraws a different tile after the flags have already been settled.

The redraw after a spill appears twice, once in SpillLiquid with the liquid passed in and once in SpillOoze with the fixed name Ooze. Both redraw the centre tile and its four orthogonal neighbours. I move that into one private method taking the position and the liquid name. It must not build the tilemap itself: SpillLiquid calls Build straight afterwards, and the ooze path has its own timing for that. Folding the rebuild into the shared method would add work to the ooze path, so the method only sets tiles and its summary says that building is the caller's job.

I considered passing a callback to a general visitor that would run any action over the neighbours. The recursive fills would then allocate closures on every call, and the early returns in the bridge and bush checks would need a way to signal a stop. Plain loops over an index do the job with no allocation, and they read like the other loops in this class. A static read-only array also avoids building the table once per call.

None of the public signatures changes. Bullets start ExpandLiquid with "Water" at level 0, explosions start SpillLiquidLarge at level 0, and fires clean up "Oil"; all of those calls keep their meaning. The only answer that differs is BridgeNearby returning true in the two cases it misses now. Whatever relies on it will probably become a little stricter about staying clear of bridges, and that effect on level generation still has to be checked. Since the class is partial, I also need to check that the new private names do not clash with members declared in its other parts.

A test should pin the bridge check first: with theme 3, put a single bridge on each of the eight neighbours in turn and expect true every time, then put one on myPos itself and expect false, because the centre is not part of the set. With any other theme the answer stays false. For the fills, seeding the random generator identically and comparing the resulting tiles before and after would catch any slip in the order of the table.

For the redraw, a useful case is three oil tiles in a row with the middle one cleaned up: both outer tiles should be redrawn as oil and the middle one cleared. A second case with water to the north and oil to the west of the cleaned tile shows that each neighbour keeps its own liquid. Beyond that I leave the sprite selection alone, since its per-direction weights are a separate matter from where the neighbours are.

@@ -14,9 +14,38 @@
 
 public partial class TileInfo : MonoBehaviour
 {
-	/// <summary>
-	/// Returns false at once unless levelTheme is 3; otherwise reports whether any of a set of
-	/// tiles one step around myPos carries the bridge flag.
+	// World units between one tile and the next.
+	private const float tileStep = 0.64f;
+
+	// The first four entries of neighbourDirections are the orthogonal ones.
+	private const int orthogonalCount = 4;
+
+	// Unit directions to the eight surrounding tiles. The order matters: the recursive fills visit
+	// neighbours in this order, and ExpandLiquid picks one of the first four by random index.
+	private static readonly Vector2[] neighbourDirections = new Vector2[]
+	{
+		new Vector2(1f, 0f),
+		new Vector2(0f, 1f),
+		new Vector2(-1f, 0f),
+		new Vector2(0f, -1f),
+		new Vector2(1f, 1f),
+		new Vector2(-1f, 1f),
+		new Vector2(-1f, -1f),
+		new Vector2(1f, -1f)
+	};
+
+	/// <summary>
+	/// Returns the world position one tile away from pos; direction indexes neighbourDirections.
+	/// </summary>
+	private Vector2 NeighbourPos(Vector2 pos, int direction)
+	{
+		Vector2 unit = neighbourDirections[direction];
+		return new Vector2(pos.x + unit.x * tileStep, pos.y + unit.y * tileStep);
+	}
+
+	/// <summary>
+	/// Returns false at once unless levelTheme is 3; otherwise reports whether any of the eight
+	/// tiles surrounding myPos carries the bridge flag.
 	/// </summary>
 	public bool BridgeNearby(Vector3 myPos)
 	{
@@ -24,9 +53,12 @@
 		{
 			return false;
 		}
-		if (this.gc.tileInfo.GetTileData(new Vector2(myPos.x, myPos.y + 0.64f)).bridge || this.gc.tileInfo.GetTileData(new Vector2(myPos.x + 0.64f, myPos.y + 0.64f)).bridge || this.gc.tileInfo.GetTileData(new Vector2(myPos.x + 0.64f, myPos.y + 0.64f)).bridge || this.gc.tileInfo.GetTileData(new Vector2(myPos.x + 0.64f, myPos.y)).bridge || this.gc.tileInfo.GetTileData(new Vector2(myPos.x, myPos.y - 0.64f)).bridge || this.gc.tileInfo.GetTileData(new Vector2(myPos.x - 0.64f, myPos.y - 0.64f)).bridge || this.gc.tileInfo.GetTileData(new Vector2(myPos.x - 0.64f, myPos.y - 0.64f)).bridge || this.gc.tileInfo.GetTileData(new Vector2(myPos.x - 0.64f, myPos.y)).bridge)
-		{
-			return true;
+		for (int i = 0; i < neighbourDirections.Length; i++)
+		{
+			if (this.gc.tileInfo.GetTileData(this.NeighbourPos(myPos, i)).bridge)
+			{
+				return true;
+			}
 		}
 		return false;
 	}
@@ -85,14 +117,10 @@
 			return;
 		}
 		// Recurses into all eight neighbours: east, north, west, south, then the four diagonals.
-		this.CreateLake(new Vector2(pos.x + 0.64f, pos.y), expandLevel, expandLimit, lakeType);
-		this.CreateLake(new Vector2(pos.x, pos.y + 0.64f), expandLevel, expandLimit, lakeType);
-		this.CreateLake(new Vector2(pos.x - 0.64f, pos.y), expandLevel, expandLimit, lakeType);
-		this.CreateLake(new Vector2(pos.x, pos.y - 0.64f), expandLevel, expandLimit, lakeType);
-		this.CreateLake(new Vector2(pos.x + 0.64f, pos.y + 0.64f), expandLevel, expandLimit, lakeType);
-		this.CreateLake(new Vector2(pos.x - 0.64f, pos.y + 0.64f), expandLevel, expandLimit, lakeType);
-		this.CreateLake(new Vector2(pos.x - 0.64f, pos.y - 0.64f), expandLevel, expandLimit, lakeType);
-		this.CreateLake(new Vector2(pos.x + 0.64f, pos.y - 0.64f), expandLevel, expandLimit, lakeType);
+		for (int i = 0; i < neighbourDirections.Length; i++)
+		{
+			this.CreateLake(this.NeighbourPos(pos, i), expandLevel, expandLimit, lakeType);
+		}
 	}
 
     /// <summary>
@@ -222,14 +250,10 @@
 		}
 		// Recursion continues even when CreateBush refuses this tile.
 		this.CreateBush(new Vector2(pos.x, pos.y));
-		this.CreateBushCluster(new Vector2(pos.x + 0.64f, pos.y), expandLevel + 1);
-		this.CreateBushCluster(new Vector2(pos.x, pos.y + 0.64f), expandLevel + 1);
-		this.CreateBushCluster(new Vector2(pos.x - 0.64f, pos.y), expandLevel + 1);
-		this.CreateBushCluster(new Vector2(pos.x, pos.y - 0.64f), expandLevel + 1);
-		this.CreateBushCluster(new Vector2(pos.x + 0.64f, pos.y + 0.64f), expandLevel + 1);
-		this.CreateBushCluster(new Vector2(pos.x - 0.64f, pos.y + 0.64f), expandLevel + 1);
-		this.CreateBushCluster(new Vector2(pos.x - 0.64f, pos.y - 0.64f), expandLevel + 1);
-		this.CreateBushCluster(new Vector2(pos.x + 0.64f, pos.y - 0.64f), expandLevel + 1);
+		for (int i = 0; i < neighbourDirections.Length; i++)
+		{
+			this.CreateBushCluster(this.NeighbourPos(pos, i), expandLevel + 1);
+		}
 	}
 
 	/// <summary>
@@ -247,38 +271,14 @@
 		{
 			return false;
 		}
-		// These eight lake checks step 1 world unit from pos in each direction.
-		if (this.GetTileData(new Vector2(pos.x, pos.y + 1f)).lake)
-		{
-			return false;
-		}
-		if (this.GetTileData(new Vector2(pos.x + 1f, pos.y + 1f)).lake)
-		{
-			return false;
-		}
-		if (this.GetTileData(new Vector2(pos.x + 1f, pos.y)).lake)
-		{
-			return false;
-		}
-		if (this.GetTileData(new Vector2(pos.x + 1f, pos.y - 1f)).lake)
-		{
-			return false;
-		}
-		if (this.GetTileData(new Vector2(pos.x, pos.y - 1f)).lake)
-		{
-			return false;
-		}
-		if (this.GetTileData(new Vector2(pos.x - 1f, pos.y - 1f)).lake)
-		{
-			return false;
-		}
-		if (this.GetTileData(new Vector2(pos.x - 1f, pos.y)).lake)
-		{
-			return false;
-		}
-		if (this.GetTileData(new Vector2(pos.x - 1f, pos.y + 1f)).lake)
-		{
-			return false;
+		// These eight lake checks step 1 world unit from pos in each direction, not one tile, so
+		// they add the unit directions as they are instead of calling NeighbourPos.
+		for (int i = 0; i < neighbourDirections.Length; i++)
+		{
+			if (this.GetTileData(pos + neighbourDirections[i]).lake)
+			{
+				return false;
+			}
 		}
 		GameObject gameObject = this.IsOverlapping(pos, "ObjectRealSprite");
 		if (gameObject != null)
@@ -319,39 +319,7 @@
 		}
 		// With integer arguments Random.Range gives 0 to 3, choosing east, north, west or south.
 		int direction = UnityEngine.Random.Range(0, 4);
-		Vector2 targetPos = Vector2.zero;
-		if (direction == 0)
-		{
-			targetPos = new Vector2(pos.x + 0.64f, pos.y);
-		}
-		else if (direction == 4)
-		{
-			targetPos = new Vector2(pos.x + 0.64f, pos.y + 0.64f);
-		}
-		else if (direction == 1)
-		{
-			targetPos = new Vector2(pos.x, pos.y + 0.64f);
-		}
-		else if (direction == 5)
-		{
-			targetPos = new Vector2(pos.x - 0.64f, pos.y + 0.64f);
-		}
-		else if (direction == 2)
-		{
-			targetPos = new Vector2(pos.x - 0.64f, pos.y);
-		}
-		else if (direction == 6)
-		{
-			targetPos = new Vector2(pos.x - 0.64f, pos.y - 0.64f);
-		}
-		else if (direction == 3)
-		{
-			targetPos = new Vector2(pos.x, pos.y - 0.64f);
-		}
-		else if (direction == 7)
-		{
-			targetPos = new Vector2(pos.x + 0.64f, pos.y - 0.64f);
-		}
+		Vector2 targetPos = this.NeighbourPos(pos, direction);
 		// Water walks over tiles free of oil and ooze and oil over tiles free of ooze; a blocked
 		// step tries SpillLiquid on the target, which refuses tiles holding a spill that outranks
 		// or matches the liquid.
@@ -404,14 +372,10 @@
 		}
 		// The spill result is ignored, so spreading continues past tiles SpillLiquid refuses.
 		this.SpillLiquid(new Vector2(pos.x, pos.y), liquidType, sendToClients);
-		this.SpillLiquidLarge(new Vector2(pos.x + 0.64f, pos.y), liquidType, sendToClients, expandLevel + 1);
-		this.SpillLiquidLarge(new Vector2(pos.x, pos.y + 0.64f), liquidType, sendToClients, expandLevel + 1);
-		this.SpillLiquidLarge(new Vector2(pos.x - 0.64f, pos.y), liquidType, sendToClients, expandLevel + 1);
-		this.SpillLiquidLarge(new Vector2(pos.x, pos.y - 0.64f), liquidType, sendToClients, expandLevel + 1);
-		this.SpillLiquidLarge(new Vector2(pos.x + 0.64f, pos.y + 0.64f), liquidType, sendToClients, expandLevel + 1);
-		this.SpillLiquidLarge(new Vector2(pos.x - 0.64f, pos.y + 0.64f), liquidType, sendToClients, expandLevel + 1);
-		this.SpillLiquidLarge(new Vector2(pos.x - 0.64f, pos.y - 0.64f), liquidType, sendToClients, expandLevel + 1);
-		this.SpillLiquidLarge(new Vector2(pos.x + 0.64f, pos.y - 0.64f), liquidType, sendToClients, expandLevel + 1);
+		for (int i = 0; i < neighbourDirections.Length; i++)
+		{
+			this.SpillLiquidLarge(this.NeighbourPos(pos, i), liquidType, sendToClients, expandLevel + 1);
+		}
 	}
 
 	/// <summary>
@@ -493,11 +457,7 @@
 		// The neighbours are redrawn too because each tile's sprite depends on which orthogonal
 		// neighbours share its liquid; a liquidType other than "Water" or "Oil" sets no flag but
 		// still redraws and returns true.
-		this.UpdateLiquid(pos, liquidType);
-		this.UpdateLiquid(new Vector3(pos.x, pos.y + 0.64f, 0f), liquidType);
-		this.UpdateLiquid(new Vector3(pos.x, pos.y - 0.64f, 0f), liquidType);
-		this.UpdateLiquid(new Vector3(pos.x + 0.64f, pos.y, 0f), liquidType);
-		this.UpdateLiquid(new Vector3(pos.x - 0.64f, pos.y, 0f), liquidType);
+		this.RedrawLiquidAround(pos, liquidType);
 		this.tilemapLiquid.Build();
 		return true;
 	}
@@ -525,45 +485,18 @@
 		this.UpdateLiquid(pos, "None");
 		// Each wet neighbour is redrawn with its own liquid so its edge toward this now-dry tile
 		// is dropped.
-		Vector3 posNorth = new Vector3(pos.x, pos.y + 0.64f, 0f);
-		TileData tileDataNorth = this.GetTileData(posNorth);
-		if (this.GetTileData(posNorth).spillWater)
-		{
-			this.UpdateLiquid(posNorth, "Water");
-		}
-		else if (this.GetTileData(posNorth).spillOil)
-		{
-			this.UpdateLiquid(posNorth, "Oil");
-		}
-		Vector3 posSouth = new Vector3(pos.x, pos.y - 0.64f, 0f);
-		TileData tileDataSouth = this.GetTileData(posSouth);
-		if (this.GetTileData(posSouth).spillWater)
-		{
-			this.UpdateLiquid(posSouth, "Water");
-		}
-		else if (this.GetTileData(posSouth).spillOil)
-		{
-			this.UpdateLiquid(posSouth, "Oil");
-		}
-		Vector3 posEast = new Vector3(pos.x + 0.64f, pos.y, 0f);
-		TileData tileDataEast = this.GetTileData(posEast);
-		if (this.GetTileData(posEast).spillWater)
-		{
-			this.UpdateLiquid(posEast, "Water");
-		}
-		else if (this.GetTileData(posEast).spillOil)
-		{
-			this.UpdateLiquid(posEast, "Oil");
-		}
-		Vector3 posWest = new Vector3(pos.x - 0.64f, pos.y);
-		TileData tileDataWest = this.GetTileData(posWest);
-		if (this.GetTileData(posWest).spillWater)
-		{
-			this.UpdateLiquid(posWest, "Water");
-		}
-		else if (this.GetTileData(posWest).spillOil)
-		{
-			this.UpdateLiquid(posWest, "Oil");
+		for (int i = 0; i < orthogonalCount; i++)
+		{
+			Vector2 neighbourPos = this.NeighbourPos(pos, i);
+			TileData neighbourData = this.GetTileData(neighbourPos);
+			if (neighbourData.spillWater)
+			{
+				this.UpdateLiquid(neighbourPos, "Water");
+			}
+			else if (neighbourData.spillOil)
+			{
+				this.UpdateLiquid(neighbourPos, "Oil");
+			}
 		}
 		this.tilemapLiquid.Build();
 	}
@@ -657,6 +590,19 @@
 	}
 
 	/// <summary>
+	/// Redraws the tile at pos and its four orthogonal neighbours after a spill; like UpdateLiquid
+	/// it leaves the call to Build to the caller.
+	/// </summary>
+	private void RedrawLiquidAround(Vector2 pos, string liquidType)
+	{
+		this.UpdateLiquid(pos, liquidType);
+		for (int i = 0; i < orthogonalCount; i++)
+		{
+			this.UpdateLiquid(this.NeighbourPos(pos, i), liquidType);
+		}
+	}
+
+	/// <summary>
 	/// Lights an oil tile once: groundFire marks it so later calls return false and spawn no second
 	/// fire.
 	/// </summary>
@@ -824,11 +770,7 @@
 		{
 			this.gc.playerAgent.objectMult.CallRpcSpillOoze(pos);
 		}
-		this.UpdateLiquid(pos, "Ooze");
-		this.UpdateLiquid(new Vector3(pos.x, pos.y + 0.64f, 0f), "Ooze");
-		this.UpdateLiquid(new Vector3(pos.x, pos.y - 0.64f, 0f), "Ooze");
-		this.UpdateLiquid(new Vector3(pos.x + 0.64f, pos.y, 0f), "Ooze");
-		this.UpdateLiquid(new Vector3(pos.x - 0.64f, pos.y, 0f), "Ooze");
+		this.RedrawLiquidAround(pos, "Ooze");
 		// Inactive agents standing on the tile are set to activate on their next brain update.
 		if (this.gc.serverPlayer)
 		{
